Frames can be read field by field straight from a raw buffer, but the only field that can be written back in place is the timestamp, and only with the current time. Code that relays or answers frames has to decode the whole frame into an object and re-encode it just to change the response or datagram type, or to swap source and destination. I want in-place writers for the routing and type fields, one step that swaps the two endpoints, and a way to stamp a chosen tick value. Everything else in the frame must stay byte for byte the same.

The class already treats a raw frame as something you can query without building an object. The static getters read each header field from its fixed offset: the four type bytes at 6 to 9 through an IList<byte> indexer, the two endpoints at 10 and 12 through BitConverter.ToInt16, and the ticks at 14 through BitConverter.ToInt64. On the write side there is only SetTicks, which overwrites bytes 14 to 21 with DateTime.Now.Ticks. That gap is the problem. A relay or server that receives a frame and only needs to change who it goes to, or mark it as a different response type, has to decode the frame into a Datagram and encode it again. That round trip allocates and re-encodes every header field, not just the one that changes.

The most common case is a reply. The receiver wants the frame to go back where it came from, which means exchanging SrcPoint and DestPoint. Today that means decoding the frame, swapping two properties and calling GetBytes. With in-place writers it becomes four small reads and writes on the same buffer.

I will add a static setter next to each group of getters, using the same offsets and the same conversion primitives, so a value written by a setter reads back unchanged through its getter. The four enum fields get SetRespondType, SetDatagramType, SetBroadcastType and SetUnknownType. Each takes an IList<byte> like its getter and assigns (byte)value at index 6, 7, 8 or 9. The endpoints get SetSrcPoint and SetDestPoint, taking byte[] and a short. Each uses BitConverter.GetBytes and Buffer.BlockCopy with two bytes at offset 10 or 12, the same pattern SetTicks already uses for its eight bytes at 14. The getter for the respond type is spelled GetRepondType. I keep that name untouched because callers may depend on it, but I spell the new setter correctly. A second misspelling would help nobody, and the pairing is still obvious when the two sit next to each other.

I do not add setters for Size or Version. Size is tied to the length of the buffer, and the body length reported to the stream contract is derived from it, so letting callers overwrite it in place would only help them produce frames whose header disagrees with their length. Version is not something a relay should rewrite either. The getter summary will say that every field except these two has a setter, so the omission reads as intentional.

For the reply case I add SwapPoints(byte[]). It reads both endpoints through the existing getters first and only then writes them back crossed through the new setters. Because both reads happen before any write, a buffer too short for the destination field makes GetDestPoint throw before anything is modified. The caller therefore never gets a frame with the source overwritten and the destination left stale. I considered writing the four raw bytes with a temporary array instead, but going through the getters and setters keeps the offsets in one place per field and makes the swap obviously consistent with them.

Ticks get an overload SetTicks(byte[], long) that does the BlockCopy the current method does, with the given value instead of the clock. The existing SetTicks(byte[]) becomes a one-line call to it with DateTime.Now.Ticks. It still overwrites exactly bytes 14 to 21 with the current local time, so its behaviour and its comment stay true. The new overload covers a relay that wants to keep or restore the original stamp after touching other fields, or tests that need a deterministic value.

Other shapes are possible. An instance method that edits the object and re-encodes is the decode and encode round trip itself, and it does not avoid allocation. A single general "SetField(offset, value)" would expose the offsets to callers and break the symmetry with the named getters. A settable view class over the buffer would be heavier than the rest of the file. Named static setters mirroring the getters fit how the class is already used.

Endianness follows the getters. BitConverter uses the machine's byte order, and the endpoint and tick getters read with BitConverter, so writing with BitConverter.GetBytes guarantees that a setter followed by its getter round-trips on any machine. On a little-endian machine, a frame with SrcPoint 3 and DestPoint 7 has bytes 03 00 at offsets 10 and 11 and 07 00 at 12 and 13. Today, getting 7 and 3 instead means building a Datagram and re-encoding. After the change, SwapPoints on that same buffer leaves 07 00 at 10 and 03 00 at 12, GetSrcPoint returns 7, GetDestPoint returns 3, and every other byte of the frame, body included, is unchanged.

The enum setters cast with (byte), so an enum value above 255 would be truncated. That matches how the getters interpret the single byte at these offsets. For example, SetDatagramType(frame, DatagramTypeEnum.Packet) followed by GetDatagramType(frame) gives Packet back. Because these setters take IList<byte>, they work on arrays and on writable lists. A read-only list throws NotSupportedException from its indexer, which is the honest result. An index past the end throws ArgumentOutOfRangeException, the same way the getters fail on a short list.

For the byte[] setters, a null buffer makes Buffer.BlockCopy throw ArgumentNullException, and a buffer too short for the field makes it throw ArgumentException. This mirrors the getters, whose summary already says BitConverter throws on a buffer too short for the field. I extend that summary so it also points at the setters and states which fields have them.

The file header comment currently says the static getters read single fields at those offsets. I extend it to say the static setters overwrite them in place, so a frame can be re-addressed or re-stamped without decoding it. I rewrap the following lines, keeping the mention of StreamContractHelper and the body contents word for word.

Nothing existing changes for callers. No method is renamed or removed. SetTicks(byte[]) keeps its signature and effect. The new methods are all static and add only new names, so nothing already calling into the class is affected, and the wire format is untouched because every write lands on the offsets the frame already defines.

A test should build a frame with known fields via the constructor and GetBytes. It should then apply each setter and check two things: the matching getter returns the new value, and every other byte equals the original. It should cover SwapPoints with distinct endpoints and with equal ones, where the frame must be unchanged. SetTicks with an explicit value must read back exactly through GetTicks. SwapPoints on a 13-byte buffer should throw and leave the buffer's bytes as they were. Decoding a modified buffer with the byte[] constructor should also give properties matching the setters, which confirms the in-place writes agree with FromBytes.

@@ -3,8 +3,10 @@
  * properties and bytes. GetBytes and FromBytes write and read the header in the same order: size
  * at 0, version at 4, four type bytes at 6 to 9, source at 10, destination at 12, ticks at 14, ten
  * reserved bytes, then the body from offset 32. The static getters read single fields straight
- * from a raw buffer at those offsets. StreamContractHelper exposes the header and body lengths to
- * the StriveEngine stream contract, and the body holds either UTF-8 text or a serialized Packet.
+ * from a raw buffer at those offsets, and the static setters overwrite them there in place, so a
+ * frame can be re-addressed or re-stamped without decoding it. StreamContractHelper exposes the
+ * header and body lengths to the StriveEngine stream contract, and the body holds either UTF-8
+ * text or a serialized Packet.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
         }
         /// <summary>
         /// The static getters read one header field from a raw frame at the offsets GetBytes
-        /// writes; BitConverter throws if the buffer is too short for the field.
+        /// writes; BitConverter throws if the buffer is too short for the field. Every header
+        /// field except Size and Version also has a static setter that writes it back in place
+        /// at the same offset.
         /// </summary>
         public static int GetSize(byte[] datagram)
         {
@@ -90,6 +94,27 @@
         {
             return (UnknownTypeEnum)datagram[9];
         }
+        /// <summary>
+        /// The type setters write one type byte into a raw frame in place, at the index the
+        /// matching getter reads; the rest of the frame, body included, is left unchanged.
+        /// The indexer throws if the list is too short or read-only.
+        /// </summary>
+        public static void SetRespondType(IList<byte> datagram, RespondTypeEnum respondType)
+        {
+            datagram[6] = (byte)respondType;
+        }
+        public static void SetDatagramType(IList<byte> datagram, DatagramTypeEnum datagramType)
+        {
+            datagram[7] = (byte)datagramType;
+        }
+        public static void SetBroadcastType(IList<byte> datagram, BroadcastTypeEnum broadcastType)
+        {
+            datagram[8] = (byte)broadcastType;
+        }
+        public static void SetUnknownType(IList<byte> datagram, UnknownTypeEnum unknownType)
+        {
+            datagram[9] = (byte)unknownType;
+        }
         public static short GetSrcPoint(byte[] datagram)
         {
             return BitConverter.ToInt16(datagram, 10);
@@ -97,6 +122,36 @@
         public static short GetDestPoint(byte[] datagram)
         {
             return BitConverter.ToInt16(datagram, 12);
+        }
+        /// <summary>
+        /// Overwrites bytes 10 and 11 in place with the source point, in the byte order
+        /// GetSrcPoint reads; Buffer.BlockCopy throws if the buffer is too short.
+        /// </summary>
+        public static void SetSrcPoint(byte[] datagram, short srcPoint)
+        {
+            byte[] pointbytes = BitConverter.GetBytes(srcPoint);
+            Buffer.BlockCopy(pointbytes, 0, datagram, 10, 2);
+        }
+        /// <summary>
+        /// Overwrites bytes 12 and 13 in place with the destination point, in the byte order
+        /// GetDestPoint reads; Buffer.BlockCopy throws if the buffer is too short.
+        /// </summary>
+        public static void SetDestPoint(byte[] datagram, short destPoint)
+        {
+            byte[] pointbytes = BitConverter.GetBytes(destPoint);
+            Buffer.BlockCopy(pointbytes, 0, datagram, 12, 2);
+        }
+        /// <summary>
+        /// Exchanges the source and destination points in place, so a received frame can be
+        /// sent back to its sender without being decoded and rebuilt. Both points are read
+        /// before either is written, so a buffer too short for them throws unchanged.
+        /// </summary>
+        public static void SwapPoints(byte[] datagram)
+        {
+            short srcPoint = GetSrcPoint(datagram);
+            short destPoint = GetDestPoint(datagram);
+            SetSrcPoint(datagram, destPoint);
+            SetDestPoint(datagram, srcPoint);
         }
         public static long GetTicks(byte[] datagram)
         {
@@ -115,7 +170,16 @@
         /// </summary>
         public static void SetTicks(byte[] datagram)
         {
-            byte[] timebytes = BitConverter.GetBytes(DateTime.Now.Ticks);
+            SetTicks(datagram, DateTime.Now.Ticks);
+        }
+        /// <summary>
+        /// Overwrites bytes 14 to 21 in place with the given ticks, so a relayed frame can keep
+        /// or restore a stamp other than the current time, leaving the rest of the frame
+        /// unchanged.
+        /// </summary>
+        public static void SetTicks(byte[] datagram, long ticks)
+        {
+            byte[] timebytes = BitConverter.GetBytes(ticks);
             Buffer.BlockCopy(timebytes, 0, datagram, 14, 8);
         }
 
